The European option pricer uses one plain normal draw per scenario, so its standard error shrinks only with more scenarios. For a payoff that moves one way with the draw, pairing each draw with its negation is a cheap and well-known way to tighten the estimate. I want this available as an opt-in engine setting. It should be off by default so that current prices and seeded results stay exactly the same.

Today PriceEuropeanOptionAsync takes one standard normal per scenario. It turns that draw into a terminal price with the closed-form GBM step, takes the call or put payoff, and stores it. Price, standard error, interval and tail statistics all come from those payoffs. Because each payoff uses a single independent draw, the only way to shrink StandardError is to raise numberOfScenarios. That makes every method on the engine slower.

I want to add an optional constructor parameter, useAntitheticVariates, defaulting to false, and keep it in a readonly field. When it is set, the European loop still takes exactly one Sample per scenario. It evaluates the payoff at z and at −z and records their average as that scenario's outcome. There are a few reasons to do it this way instead of doubling the outcome list or changing the public method signature. The pricer's signature belongs to IMonteCarloEngine, and the engine is registered as a singleton through dependency injection. A trailing optional constructor parameter with a default leaves that registration and every existing call valid. Keeping one outcome per scenario keeps the tail indices and the 100-scenario minimum meaningful. It also means the standard error formula, population variance over N, correctly measures the variance of the pair averages. Taking one draw per scenario either way means the shared generator advances by the same amount as before. Later calls on the same instance, such as the Asian or portfolio methods, therefore see the same generator state whether or not the flag is set.

To avoid writing the GBM formula twice, I am moving it into a small local function. The drift term and the σ√T scale are computed once before the loop. The expression keeps the same order of operations, drift plus (σ√T)·z inside Math.Exp, so with the flag off the results match today's bit for bit.

Here is an example with spot 100, strike 100, r 0.05, σ 0.2, T 1 and a draw of z = 1. Today the log move is 0.03 + 0.2 = 0.23, so the terminal price is about 125.86. The call payoff is 25.86, which discounts by about 0.9512 to about 24.60. With the flag on, the mirrored draw gives a log move of 0.03 − 0.2 = −0.17 and a terminal price of about 84.37, so its payoff is 0. The recorded outcome is therefore about 12.93, or about 12.30 after discounting. The paired payoffs are negatively correlated, so the average price stays unbiased and the reported StandardError becomes smaller. The cost is that the VaR, shortfall figures and ScenarioResults describe pair averages rather than single-path payoffs. I will say that in the comment above the loop.

The Asian and portfolio methods stay untouched for now, and the new field's documentation says the setting applies only to the European pricer. A test should check three things. First, with the flag off, two fresh engines give identical prices to those from a default engine. Second, with the flag on, the price stays within a few standard errors of Black–Scholes (about 10.45 for the example inputs). Third, StandardError with the flag on comes out below the plain run for the same scenario count.

@@ -28,12 +28,18 @@
     private readonly int _timeHorizon;
     private readonly bool _useQuasiRandom;
     private readonly Random _randomGenerator;
-
-    public MonteCarloEngine(int numberOfScenarios = 10000, int timeHorizon = 252, bool useQuasiRandom = true)
+    /// <summary>
+    /// When set, the European pricer pairs each draw with its negation and records the average of
+    /// the two payoffs as one scenario outcome. The other methods ignore it.
+    /// </summary>
+    private readonly bool _useAntitheticVariates;
+
+    public MonteCarloEngine(int numberOfScenarios = 10000, int timeHorizon = 252, bool useQuasiRandom = true, bool useAntitheticVariates = false)
     {
         _numberOfScenarios = numberOfScenarios;
         _timeHorizon = timeHorizon;
         _useQuasiRandom = useQuasiRandom;
+        _useAntitheticVariates = useAntitheticVariates;
         // Both branches use seed 42, so two fresh engines with the same settings give identical
         // results for the same sequence of calls.
         _randomGenerator = useQuasiRandom ? new MersenneTwister(42) : new SystemRandomSource(42);
@@ -59,23 +65,30 @@
             // instance also see.
             var normal = new Normal(0, 1, _randomGenerator);
 
+            var drift = (riskFreeRate - 0.5 * volatility * volatility) * timeToMaturity;
+            var diffusionScale = volatility * Math.Sqrt(timeToMaturity);
+
+            // Calculate stock price at maturity using geometric Brownian motion, then the payoff
+            double Payoff(double z)
+            {
+                var stockPriceAtMaturity = spotPrice * Math.Exp(drift + diffusionScale * z);
+                return isCall
+                    ? Math.Max(stockPriceAtMaturity - strikePrice, 0)
+                    : Math.Max(strikePrice - stockPriceAtMaturity, 0);
+            }
+
             // One draw per scenario is enough because the payoff depends only on the terminal
-            // price, which the closed-form GBM solution gives directly.
+            // price, which the closed-form GBM solution gives directly. With antithetic variates
+            // each outcome is the average payoff at the draw and at its negation, so the tail
+            // statistics and ScenarioResults then describe pair averages.
             for (int i = 0; i < _numberOfScenarios; i++)
             {
                 // Generate random scenario
                 var randomNormal = normal.Sample();
 
-                // Calculate stock price at maturity using geometric Brownian motion
-                var stockPriceAtMaturity = spotPrice * Math.Exp(
-                    (riskFreeRate - 0.5 * volatility * volatility) * timeToMaturity +
-                    volatility * Math.Sqrt(timeToMaturity) * randomNormal
-                );
-
-                // Calculate payoff
-                double payoff = isCall
-                    ? Math.Max(stockPriceAtMaturity - strikePrice, 0)
-                    : Math.Max(strikePrice - stockPriceAtMaturity, 0);
+                double payoff = _useAntitheticVariates
+                    ? 0.5 * (Payoff(randomNormal) + Payoff(-randomNormal))
+                    : Payoff(randomNormal);
 
                 scenarioResults.Add(payoff);
             }
